The TCD sensor card editor writes the card name and three mux settings back to the card, but the name box is never placed on the control, so nobody can see or change the name there. Nothing tells the user which settings differ from the card and still have to be written, and a mux box with no entry selected stores a meaningless value. Show the name in its own row above the mux rows, highlight the caption of every row that differs from the card, and leave a mux setting alone when nothing is selected. After writing, the rows should show what the card holds.

The editor handles four values of its own: Card.Name and Mux0 to Mux2. OnContentLoad copies them into dbTextBoxCardName and the three mux boxes, and OnContentCommit copies them back. The text box is constructed and given a dock style, a location and a width, yet the list of Controls.Add calls for the control holds only the grid and the panels 4, 3 and 2. The box has no parent there, so its text travels from the card and back again without ever being on screen.

That makes the name the first thing to put right. The text box is already laid out as the right-hand part of a row: it docks left at x 90, which leaves room for a caption 90 pixels wide. What it lacks is the caption and a panel to hold both. I give it those in the same shape as the mux rows: a panel 21 pixels high docked to the top, with the text box added first and the caption second, so that the caption docks outermost on the left.

The order of the rows comes from the SetChildIndex calls. Each one moves a control to index 0, so the control moved first ends up furthest back, and docking starts from the back. Moving the name panel before panel2 therefore puts it above the three mux rows. Its tab index is 3 while panel2 has 4, so keyboard order should follow the visual order if the other rows continue upward, which they probably do.

The mux rows and the grid carry Location values that assume panel2 sits at the top. I do not renumber them, because docking decides the final position of a docked control. InitializeComponent ends with ResumeLayout(false), though, which does not force a layout, so I call PerformLayout afterwards. The rows then settle at once and do not wait for the host to resize the control. The comment above InitializeComponent gives the old y positions, so it has to describe the docking order instead.

For the caption I use a plain Label with the text "Name". The mux captions are DbLabel objects, and that class probably looks up its text through an ObjectID. I know of no identifier for a name caption, and inventing one could bring up an unrelated text. If a suitable identifier exists, switching the class later is a small step.

The second need is feedback. A user can pick a different mux entry, get distracted, and have no sign that the card still holds the old setting. The editor has everything it needs to tell: the card is reachable through iCard, and the boxes hold the candidate values. I compare each row with the card itself and do not keep a second copy of the loaded values, since a copy could drift away from the card and would need its own upkeep.

The comparison for a mux row uses the same cast that OnContentCommit relies on, from SelectedIndex to edbMuxSetting. That keeps the highlight and the write in agreement: a row is highlighted exactly when its index, read as a setting, is not the card's setting. For the name I compare the text with Card.Name, treating a null name as empty, because a text box returns an empty string after being given null and an untouched row must not look changed.

The timing matters while loading. Filling the boxes raises their change events one after another, and comparing halfway through would judge rows that still show old values. The class already declares isLoading, so I set it around the fill, ignore change events while it is true, clear it in a finally block, and work out the highlights once at the end. If a property on the card throws while being read, the flag does not stay stuck.

I listen to both SelectedIndexChanged and TextChanged on the mux boxes. Picking an entry changes the index, whereas typing into a combo box that accepts free text changes the text and leaves SelectedIndex at -1. DbComboBox probably keeps that standard behaviour. The handler only recomputes four comparisons, so being called twice for one selection costs nothing that matters. The subscriptions come after the SetEnum calls, so filling the lists does not reach the handler.

That free text is also the third problem. Suppose Card.Mux0 is the setting with value 1 and the user types "abc" into the first mux box. The index is -1, and today OnContentCommit stores (edbMuxSetting)(-1) in the card, a number that stands for no list entry. With the new lines the caption turns Firebrick while the text is there, the write keeps the setting with value 1, and the box is then filled from the card again, so it shows that setting and the highlight goes away. Text that is typed but selects no entry is thereby dropped, which I find better than leaving it in the box as if it had been accepted.

An ordinary change gives the same stored result as before. With Mux0 at value 1 and the entry at index 2 chosen, both versions store the setting with value 2. The difference is what the user sees: the caption is highlighted from the selection until the write, and choosing the entry at index 1 again clears it at once, because the row agrees with the card once more.

I considered writing only the rows that differ, now that the difference is known. I leave that alone: the name and all three settings are still assigned every time, and a card may react to those assignments in ways I would have to check first. An unselected box simply assigns back the value the card already has. Reading the fields back after the write goes through the same method OnContentLoad uses, so if the card adjusts a name, the box shows the adjusted one. The analog input grid is still reloaded from the card in both methods.

The highlight itself is a text colour on the caption, cleared with ResetForeColor so that the caption inherits its colour from the parent again. Bold text would be wider in a 90-pixel caption and would need a font object to be managed, and adding a sign to the text could clash with captions that are looked up. This assumes DbLabel does not set a colour of its own, which is probably so but worth a quick look.

A test should use a stub card with a name and three distinct mux settings. It should pin down that the name box has a parent and sits above the first mux row, that loading highlights nothing even with a null name, that changing one field highlights only that row's caption, and that undoing the change clears it. It should also clear the selection in one mux box, call OnContentCommit, and check that this setting is unchanged, that the other two are stored, and that the box shows the card's setting again.

@@ -28,6 +28,8 @@
         private DbComboBox dbComboBoxMux3;
         private DbLabel dbLabelMux3;
         public SectionGrid sectionGridAnalogInputs;
+        private Panel panelCardName;
+        private Label labelCardName;
         private DbTextBox dbTextBoxCardName;
 
         private bool isLoading = false;
@@ -49,16 +51,29 @@
             dbComboBoxMux1.SetEnum(typeof(edbMuxSetting));
             dbComboBoxMux2.SetEnum(typeof(edbMuxSetting));
             dbComboBoxMux3.SetEnum(typeof(edbMuxSetting));
-        }
-
-
-        /// <summary>
-        /// Each panel row is 21 pixels high, at y 0, 21 and 42, and the grid starts at 63. The
-        /// SetChildIndex calls bring each control to the front in turn, which stacks the top-docked
-        /// rows from panel2 downward. The name box accepts at most 18 characters.
+
+            // Text typed into a mux box changes its text without raising SelectedIndexChanged, so
+            // both events are watched.
+            dbTextBoxCardName.TextChanged += OnEditorFieldChanged;
+            dbComboBoxMux1.SelectedIndexChanged += OnEditorFieldChanged;
+            dbComboBoxMux1.TextChanged += OnEditorFieldChanged;
+            dbComboBoxMux2.SelectedIndexChanged += OnEditorFieldChanged;
+            dbComboBoxMux2.TextChanged += OnEditorFieldChanged;
+            dbComboBoxMux3.SelectedIndexChanged += OnEditorFieldChanged;
+            dbComboBoxMux3.TextChanged += OnEditorFieldChanged;
+        }
+
+
+        /// <summary>
+        /// Each panel row is 21 pixels high. The SetChildIndex calls bring each control to the
+        /// front in turn, which stacks the top-docked rows from panelCardName downward, with the
+        /// grid below them. Docking decides the final positions, not the Location values; the
+        /// PerformLayout call at the end applies it. The name box accepts at most 18 characters.
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelCardName = new System.Windows.Forms.Panel();
+            this.labelCardName = new System.Windows.Forms.Label();
             this.dbTextBoxCardName = new ICE.MFC.Decorations.DbTextBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.dbComboBoxMux1 = new ICE.MFC.Decorations.DbComboBox();
@@ -70,6 +85,7 @@
             this.dbComboBoxMux3 = new ICE.MFC.Decorations.DbComboBox();
             this.dbLabelMux3 = new ICE.MFC.Decorations.DbLabel();
             this.sectionGridAnalogInputs = new ICE.MFC.Decorations.Geometrics.SectionGrid();
+            this.panelCardName.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -84,6 +100,26 @@
             this.dbTextBoxCardName.ObjectID = -1;
             this.dbTextBoxCardName.Size = new System.Drawing.Size(226, 20);
             this.dbTextBoxCardName.TabIndex = 1;
+            // 
+            // labelCardName
+            // 
+            this.labelCardName.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelCardName.Location = new System.Drawing.Point(0, 0);
+            this.labelCardName.Name = "labelCardName";
+            this.labelCardName.Size = new System.Drawing.Size(90, 21);
+            this.labelCardName.TabIndex = 0;
+            this.labelCardName.Text = "Name";
+            this.labelCardName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // panelCardName
+            // 
+            this.panelCardName.Controls.Add(this.dbTextBoxCardName);
+            this.panelCardName.Controls.Add(this.labelCardName);
+            this.panelCardName.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCardName.Location = new System.Drawing.Point(0, 0);
+            this.panelCardName.Name = "panelCardName";
+            this.panelCardName.Size = new System.Drawing.Size(506, 21);
+            this.panelCardName.TabIndex = 3;
             // 
             // panel2
             // 
@@ -195,16 +231,21 @@
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panelCardName);
             this.Name = "UserControlIOCardTCDSensor";
             this.Size = new System.Drawing.Size(506, 228);
+            this.Controls.SetChildIndex(this.panelCardName, 0);
             this.Controls.SetChildIndex(this.panel2, 0);
             this.Controls.SetChildIndex(this.panel3, 0);
             this.Controls.SetChildIndex(this.panel4, 0);
             this.Controls.SetChildIndex(this.sectionGridAnalogInputs, 0);
+            this.panelCardName.ResumeLayout(false);
+            this.panelCardName.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -214,15 +255,73 @@
             if ((iCard is IAcanthaIOCardTCDSensor))
             {
                 IAcanthaIOCardTCDSensor Card = iCard as IAcanthaIOCardTCDSensor;
-                dbTextBoxCardName.Text = Card.Name;
-                // Mux0 to Mux2 on the card map to the combo boxes numbered 1 to 3.
-                dbComboBoxMux1.SelectObject(Card.Mux0);
-                dbComboBoxMux2.SelectObject(Card.Mux1);
-                dbComboBoxMux3.SelectObject(Card.Mux2);
+                LoadCardFields(Card);
 
                 // Only channels that are both analog and inputs are passed to the grid.
                 sectionGridAnalogInputs.OnContentLoad(Card.GetChannels(edbChannelType.Analog, edbDataDirection.Input));
             }
+        }
+
+        /// <summary>
+        /// Copies the name and mux settings from the card into the rows. The change events raised
+        /// on the way are ignored; the captions are marked once all four rows are filled.
+        /// </summary>
+        private void LoadCardFields(IAcanthaIOCardTCDSensor pICard)
+        {
+            isLoading = true;
+            try
+            {
+                dbTextBoxCardName.Text = pICard.Name;
+                // Mux0 to Mux2 on the card map to the combo boxes numbered 1 to 3.
+                dbComboBoxMux1.SelectObject(pICard.Mux0);
+                dbComboBoxMux2.SelectObject(pICard.Mux1);
+                dbComboBoxMux3.SelectObject(pICard.Mux2);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            UpdatePendingMarks(pICard);
+        }
+
+        private void OnEditorFieldChanged(object sender, System.EventArgs e)
+        {
+            if (!isLoading && (iCard is IAcanthaIOCardTCDSensor))
+            {
+                UpdatePendingMarks(iCard as IAcanthaIOCardTCDSensor);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the caption of every row whose content differs from what the card holds.
+        /// </summary>
+        private void UpdatePendingMarks(IAcanthaIOCardTCDSensor pICard)
+        {
+            // The text box turns a null name into an empty text, which is not a difference.
+            MarkCaption(labelCardName, dbTextBoxCardName.Text != (pICard.Name ?? string.Empty));
+            MarkCaption(dbLabelMux1, (edbMuxSetting)dbComboBoxMux1.SelectedIndex != pICard.Mux0);
+            MarkCaption(dbLabelMux2, (edbMuxSetting)dbComboBoxMux2.SelectedIndex != pICard.Mux1);
+            MarkCaption(dbLabelMux3, (edbMuxSetting)dbComboBoxMux3.SelectedIndex != pICard.Mux2);
+        }
+
+        private static void MarkCaption(Control pCaption, bool pIsPending)
+        {
+            if (pIsPending)
+            {
+                pCaption.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                pCaption.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The setting chosen in the box, or the card's current one when nothing is selected.
+        /// </summary>
+        private static edbMuxSetting GetMuxSetting(DbComboBox pComboBox, edbMuxSetting pCurrent)
+        {
+            return pComboBox.SelectedIndex < 0 ? pCurrent : (edbMuxSetting)pComboBox.SelectedIndex;
         }
 
         public override void OnContentCommit()
@@ -232,11 +331,15 @@
                 IAcanthaIOCardTCDSensor Card = iCard as IAcanthaIOCardTCDSensor;
                 Card.Name = dbTextBoxCardName.Text;
                 // The selected index is cast straight to edbMuxSetting, so list order must match
-                // the enum's underlying values starting at zero; with nothing selected the index
-                // is -1 and is stored cast as-is.
-                Card.Mux0 = (edbMuxSetting)dbComboBoxMux1.SelectedIndex;
-                Card.Mux1 = (edbMuxSetting)dbComboBoxMux2.SelectedIndex;
-                Card.Mux2 = (edbMuxSetting)dbComboBoxMux3.SelectedIndex;
+                // the enum's underlying values starting at zero; a box with nothing selected
+                // leaves the card's setting as it is.
+                Card.Mux0 = GetMuxSetting(dbComboBoxMux1, Card.Mux0);
+                Card.Mux1 = GetMuxSetting(dbComboBoxMux2, Card.Mux1);
+                Card.Mux2 = GetMuxSetting(dbComboBoxMux3, Card.Mux2);
+
+                // Reading the fields back replaces text that selects no setting and updates the
+                // caption marks.
+                LoadCardFields(Card);
 
                 // Committing reloads the analog input grid from the card rather than writing grid
                 // values back, so grid edits reach the card only through whatever the grid itself
